Asking for the details of a user whose id matches nobody currently comes back as a success with empty data, so clients cannot tell a missing user from a real answer. Such a request should be reported as a failure saying the user does not exist.

The info action calls GetUserInfo(id) on the service and hands whatever comes back to Success. Nothing between the two looks at the result, and the comment there admits that an unknown id goes undetected. So when the service yields null, the client is told the lookup worked and receives no user, and it has to work out from an empty payload that the id was wrong. The service probably returns null for an id it cannot find, as that comment suggests, but this still has to be checked in its implementation.

I test the result right after the service call and answer a null with Failure("用户不存在"). A bare Failure() would also stop the false success, but the overview comment says that form is what a client gets after an exception, so a missing user would look like a server fault. Rejecting certain ids before the call would not help either: any positive number can belong to nobody, and only the lookup knows. Giving the service an out error text, as the add, delete and role-update calls have, would change its interface for something a null already expresses.

Take id 999 with no matching user, so the service returns null. Today that reaches Success(null); afterwards it becomes a failure carrying 用户不存在. For id 1 with an existing user, the result is not null, the check is skipped and Success(result) answers as it does now. If the service throws, the catch block still handles it, because the new check sits after the call inside the same try. A client that reads success with empty data as "no such user" will notice the difference, which is the point of the change.

The overview comment says list and info calls both wrap whatever the service returns. That stops being true for info, so I reword it and leave the list call described as it is, since an empty list is a legitimate answer to a search. A test with a stubbed service should pin down two cases: null gives a failure with that text, and a user object gives a success carrying the same object.

@@ -1,10 +1,11 @@
 /*
  * Exposes user-management endpoints that each hand their input to IUserService and turn the
  * outcome into a response through the inherited Success and Failure helpers. Add, delete and
- * role-update calls get a bool from the service plus an error text through an out parameter. List
- * and info calls wrap whatever the service returns. Every action catches all exceptions, logs them
- * and falls through to a Failure() with no message, so an error and a rejected request can look
- * different to the client.
+ * role-update calls get a bool from the service plus an error text through an out parameter. The
+ * list call wraps whatever the service returns. The info call does the same, except that a null
+ * result, meaning no such user, becomes a failure with its own text. Every action catches all
+ * exceptions, logs them and falls through to a Failure() with no message, so an error and a
+ * rejected request can look different to the client.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -120,9 +121,13 @@
         {
             try
             {
-                // An unknown id is not detected here; the service's result is passed to Success as
-                // it is, even if it is null.
                 var result = this._userService.GetUserInfo(id);
+                // A null result means that no user has this id. It is reported with its own text,
+                // so the client can tell it from both a found user and an internal error.
+                if (result == null)
+                {
+                    return Failure("用户不存在");
+                }
                 return Success(result);
             }
             catch (Exception ex)
